The life bar above a ball disappears three seconds after the first hit, even when more hits follow. A ball hit at 0 s and again at 2 s loses its bar one second after the second hit. The bar should stay up for a set time after the most recent change. That time should also be adjustable per ball in the inspector, with three seconds as the default.

Today every call to ChangeLife on a living ball shows the canvas and starts a new CanvasLife coroutine. That coroutine ends by waiting a fixed WaitForSeconds(3f) and then calling canvasLife.SetActive(false). The coroutines run independently, so the first one to finish hides the bar, no matter how many hits came after it.

Take a ball hit at t = 0 and again at t = 2. The first coroutine hides the canvas at t = 3, only one second after the second hit. The second coroutine hides it again at t = 5, when it is already hidden. Under steady damage the bar blinks off while the ball is still being hurt. The three seconds is also a literal, so a designer cannot give a slower animal a longer-lived bar.

The fix is to keep one handle to the hiding countdown. Each change of life stops the previous countdown and starts a fresh one, so the bar hides a set time after the last change. With the same hits at t = 0 and t = 2 and the default of 3, the bar now hides at t = 5.

The delay becomes a public float with a field initializer of 3f. The ball is also built from code with typeof(LifeBall) and no inspector values, and the initializer keeps today's default for those instances too.

I could have added StopCoroutine("CanvasLife") before the existing StartCoroutine("CanvasLife"). That would also interrupt a death sequence already in flight, which is the part that schedules the destroy and lowers ballsInScene. So I split the two jobs. CanvasLife keeps only the death handling:
- For "preBall1" it calls PositionPreBall1.
- Otherwise it schedules Destroy for 2 seconds and lowers the count after 1 second.

A separate HideCanvasLife coroutine waits lifeCanvasTime and hides the canvas, and only that coroutine is restarted. ChangeLife returns early once death is set, so the death branch still runs at most once.

Some behaviour shifts. For a dead ball that is not preBall1, the old hide came after 1 + 3 seconds, past the two-second destroy. It now comes lifeCanvasTime after the fatal change, which is irrelevant once the object is gone. For a dead preBall1 the bar still hides after the delay, as before. Stopping a handle whose coroutine has already finished is harmless. A delay of zero hides the bar on the following frame, which is an acceptable reading of "no linger".

The header comment says the canvas is hidden "again three seconds later", so it has to mention the configurable delay measured from the last change.

A play-mode test should pin down three things:
- Two ChangeLife(-1) calls two seconds apart keep the canvas active just after the three-second mark and inactive after five seconds.
- A lethal change on an ordinary ball still lowers ballsInScene by exactly one.
- The existing ChangeLife(0) case still shows the canvas.

@@ -1,6 +1,7 @@
 /*
  * Tracks a ball's life and shows it on a slider canvas, the first child of the ball's parent,
- * hidden until life changes and again three seconds later. ChangeLife adjusts and clamps life and
+ * hidden until life changes and again lifeCanvasTime seconds (three by default) after the last
+ * change. ChangeLife adjusts and clamps life and
  * sets death at zero. The CanvasLife coroutine then destroys a dead ball and removes it from
  * ballsInScene. The static lifeBall points at whichever instance ran Start last.
  */
@@ -20,6 +21,9 @@
     private Slider sliderLife;
     private GameObject canvasLife;
     [HideInInspector] public bool death;
+    // Seconds the life canvas stays visible after the most recent change of life.
+    public float lifeCanvasTime = 3f;
+    private Coroutine hideCanvasRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -115,7 +119,22 @@
             death = true;           
         }
 
+        // Each change restarts the hide countdown, so the canvas disappears lifeCanvasTime
+        // seconds after the last change instead of after the first one.
+        if (hideCanvasRoutine != null)
+        {
+            StopCoroutine(hideCanvasRoutine);
+        }
+        hideCanvasRoutine = StartCoroutine(HideCanvasLife());
+
         StartCoroutine("CanvasLife");
+    }
+
+    private IEnumerator HideCanvasLife()
+    {
+        yield return new WaitForSeconds(lifeCanvasTime);
+        canvasLife.SetActive(false);
+        hideCanvasRoutine = null;
     }
 
     private IEnumerator CanvasLife()
@@ -135,7 +154,5 @@
                 ManagerMission.managerMission.ballsInScene -= 1;
             }
         }
-        yield return new WaitForSeconds(3f);
-        canvasLife.SetActive(false);
     }
 }
